The in-game HUD does too much work while nothing on it changes. On every frame of a level it writes the customer count text and the timer handle rotation again, even when the values are the same as a frame earlier. It also creates short-lived objects each frame and, late in a level, searches the running tweens every frame. That is steady garbage and wasted time in the busiest part of the game. A frame in which no shown value moves should cost the HUD close to nothing, and the player should see exactly what is shown today.

LateUpdate runs once per frame for the whole length of a level, so anything it does unconditionally is multiplied by the frame rate. Gold is already guarded by `_cachedPrevGold`, and level and XP have cached copies of the same kind, but the customer count and the timer handle have no such guard. The header comment even says that they refresh every frame. I want those two to follow the pattern the class already uses, and I want to remove the allocations that happen on frames where nothing is redrawn.

The customer text is the plainest case. With 10 customer orders, 2 extra, 1 lost, 4 served and 2 on screen, `leftClients` is 5. Today each frame builds the string "5" and assigns it to `CustomersText.text`, and if nothing happens for ten seconds at 60 frames per second that is 600 strings and 600 assignments. A right-to-left text component probably has to reshape its input on assignment, so the setter is unlikely to be free. With a cached count, the first frame writes "5" and the rest only compare two integers. When the next customer appears and the count becomes 4, the text is written once more, in that same frame.

The timer handle behaves the same way, because its angle is floored to whole degrees. With 120 seconds allowed, 30.0 seconds elapsed gives 90 degrees and 30.1 seconds gives 90.3, which floors to 90 again. One degree lasts a third of a second, about twenty frames at 60 per second, so roughly nineteen of twenty writes set a rotation that is already there. Setting a transform inside a canvas can also trigger further work in the UI system. Remembering the last angle drops the repeats without making the hand any coarser than it is now.

For the two new cached values I prefer nullable integers to the -1 that the gold, level and XP copies start with. The customer count is a subtraction, and nothing in the arithmetic stops it from going below zero if more orders are on screen than the total allows for, so -1 could be a real value that would then never be drawn. Null cannot collide with any result, and comparing a nullable integer with an integer does not box.

The least visible cost is the gold callback. The lambda that sets `GoldText.text` captures `totalGoldGained`, and that local is declared at the top level of LateUpdate's body. The compiler therefore creates the object holding the captured variable when the method body is entered, not when the gold branch is taken. The guard on `_cachedPrevGold` saves the tweens but not that allocation, which happens on every call. If the redraw lives in its own method, with the amount as a parameter, the capture happens only when gold has really changed.

A smaller remedy would be to copy the amount into a local inside the `if` and capture the copy. It works, but it looks like a redundant variable that the next tidy-up would inline, bringing the cost back unnoticed. A separate method with a comment saying why it exists is sturdier. Its body keeps the same order: the delayed text first, then the stars and bars for the three targets, with the same 1.1 second delay and easing. The cached gold is still assigned after the redraw. With targets 100, 200 and 300 and 150 gold, the bars still head for 1, 0.5 and 0.

The count of orders with a view calls `Matcher.AllOf` each frame, which builds a new matcher only to look up a group. The matcher describes two component kinds and never varies, so it can be a static readonly field. I considered keeping the group itself, which would also save the lookup. However, a group belongs to a particular pool, and if the shared pools are ever rebuilt, a kept group would go on reporting the old pool's count. Asking the current gameplay pool with a kept matcher avoids that risk and still removes the construction.

The number of customer orders is computed with a LINQ `Count` and a predicate. That goes through an enumerator interface, which can allocate depending on the collection, plus a delegate call per order. A plain loop gives the same number without either. Caching the total per level is tempting, since the order list probably stays fixed while a level runs, but I would need to verify that and choose a reliable sign that the level has changed. A short loop over a level's orders is cheap enough that I do not want to add that invalidation question. I also leave `GetPlayerStageData` alone, because whether its result may be kept between frames still has to be checked.

The last piece is the red warning. Once more than 75% of the time has passed, `DOTween.IsTweening(TimerBackRedImage)` runs every frame to learn whether the fade already exists, and DOTween answers by searching its active tweens for that target. Keeping the tween that we start lets us ask it directly. The threshold is unchanged: 90 of 120 seconds is exactly 0.75 and starts nothing, while 91 of 120 starts the fade.

A simple boolean for the warning would be cheaper still, but it would change what happens when the fade is killed from elsewhere. Today `IsTweening` turns false in that case and the next frame starts a new fade, whereas a boolean would leave the warning dead for the rest of the level. `IsActive` on the kept tween turns false as well, so the recovery remains. OnShow already kills the fade, and it should drop the reference at the same moment so that a finished tween is never consulted in a later level.

New levels need no extra reset for the other two values. If the count goes from 0 to 12 or the angle from 350 back to 0, the comparison fails and the value is written. If it happens to be the same, the text or rotation is already correct. This relies on nothing else writing to `CustomersText` or turning the handle, which is probably so but deserves a quick search. The component is added to the HUD object with `AddComponent`, so a fresh view starts with null caches and draws on its first frame with a level, and nothing changes for that caller.

A test should drive LateUpdate with unchanged level data and confirm that the count text and the angle are written on the first frame and then left alone. It should then change one input at a time and expect the new value in the same frame, including a negative count right at the start. For the warning, it should check that exactly one fade runs past the threshold, that it restarts if killed, and that OnShow leaves the red back transparent. A profiler pass over an idle stretch of a level should show that the matcher and closure allocations are gone. The header comment about refreshing every frame and the comment about the `IsTweening` check both become untrue, so they have to be reworded too.

@@ -4,7 +4,8 @@
  * OnShow resets the stars, bars, gold text and timer warning, and builds the per-star flag map
  * that SetStarEnabled reads, so it must run before LateUpdate reaches a level. LateUpdate redraws
  * gold and XP only when they differ from the cached copies, animating the bars with DOTween. The
- * customer count and the timer handle refresh every frame.
+ * customer count and the timer angle are worked out every frame but written only when they
+ * change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,23 @@
 		private int _cachedPrevGold = -1;
 		private int _cachedPrevLevel = -1;
 		private int _cachedPrevXp = -1;
+
+		/// <summary>
+		/// Null until first written, since the customer count is a difference and could be -1.
+		/// </summary>
+		private int? _cachedPrevLeftClients;
+		private int? _cachedPrevTimerAngle;
+
+		/// <summary>
+		/// Matches orders currently on screen; kept so LateUpdate does not build it every frame.
+		/// </summary>
+		private static readonly IMatcher ViewedOrderMatcher = Matcher.AllOf(GameplayMatcher.Order, GameplayMatcher.View);
+
+		/// <summary>
+		/// The looping timer warning fade, or null when none was started since OnShow.
+		/// </summary>
+		private Tween _timerWarningTween;
+
 		private readonly Color _transparent = new Color(1, 1, 1, 0);
 
 		private const float GoldBarFillDuration = 0.5f;
@@ -61,6 +79,7 @@
 			// Kills the looping warning fade from an earlier level, since that fade has no end of
 			// its own.
 			TimerBackRedImage.DOKill();
+			_timerWarningTween = null;
 			TimerBackRedImage.color = _transparent;
 		}
 
@@ -73,28 +92,24 @@
 			var player = data.player;
 			var playerStage = StatHelper.GetPlayerStageData();
 			var extraClientsIncrease = playerStage.AggregateInteriorStat.ExtraClientsIncrease;
-			var defaultTotalClients = level.Data.Orders.Count(order => order.Type == OrderType.Customer);
+			// A plain loop instead of LINQ, as this runs every frame.
+			var defaultTotalClients = 0;
+			foreach (var order in level.Data.Orders) {
+				if (order.Type == OrderType.Customer) defaultTotalClients++;
+			}
 			var totalClients = defaultTotalClients + extraClientsIncrease;
-			var viewCount = gameplay.GetGroup(Matcher.AllOf(GameplayMatcher.Order, GameplayMatcher.View)).count;
+			var viewCount = gameplay.GetGroup(ViewedOrderMatcher).count;
 			// Customers still to come are the total minus those lost, served and currently on
 			// screen as orders with a view; e.g. 10 customer orders plus 2 extra, with 1 lost, 4
 			// served and 2 shown, gives 5.
 			var leftClients = totalClients - (level.CustomersLost + level.CustomersServed + viewCount);
-			CustomersText.text = leftClients.ToString();
+			if (_cachedPrevLeftClients != leftClients) {
+				CustomersText.text = leftClients.ToString();
+				_cachedPrevLeftClients = leftClients;
+			}
 			var totalGoldGained = level.GoldGained + (int)level.TipGoldGained;
 			if (_cachedPrevGold != totalGoldGained) {
-				// The gold number changes after 1.1 s, the same delay the bar fills use.
-				DOTween.Sequence().PrependInterval(1.1f).AppendCallback(() => { GoldText.text = totalGoldGained.ToString(); });
-				for (var i = 0; i < 3; i++) {
-					var achieved = totalGoldGained >= level.Data.GoldTargets[i];
-					SetStarEnabled(GoldStarImages[i], achieved);
-
-					// Each bar covers the span from the previous target to its own; with targets
-					// 100, 200, 300 and 150 gold, the bars fill to 1, 0.5 and 0 after clamping.
-					var previousGoldTarget = i <= 0 ? 0 : level.Data.GoldTargets[i - 1];
-					var progress = (float)(totalGoldGained - previousGoldTarget) / (level.Data.GoldTargets[i] - previousGoldTarget);
-					GoldStarBarImages[i].DOFillAmount(Mathf.Clamp01(progress), GoldBarFillDuration).SetDelay(1.1f).SetEase(Ease.InOutElastic);
-				}
+				RedrawGold(totalGoldGained);
 				_cachedPrevGold = totalGoldGained;
 			}
 			if (_cachedPrevLevel != player.Level || _cachedPrevXp != player.Xp) {
@@ -119,12 +134,35 @@
 			// One full turn spans the allowed time including extra time; the negative z turns the
 			// handle clockwise.
 			var angle = Mathf.FloorToInt(360 * timeElapsed / allowedTime);
-			TimerHandleTransform.localEulerAngles = new Vector3(0, 0, -angle);
-			// Past 75% of the time, the red back starts an endless yoyo fade, and the IsTweening
-			// check keeps it from restarting every frame.
-			if (timeElapsed / allowedTime > 0.75f && !DOTween.IsTweening(TimerBackRedImage)) {
+			if (_cachedPrevTimerAngle != angle) {
+				TimerHandleTransform.localEulerAngles = new Vector3(0, 0, -angle);
+				_cachedPrevTimerAngle = angle;
+			}
+			// Past 75% of the time, the red back starts an endless yoyo fade. Asking the kept tween
+			// keeps it from restarting every frame without searching all tweens by target.
+			if (timeElapsed / allowedTime > 0.75f && (_timerWarningTween == null || !_timerWarningTween.IsActive())) {
 				TimerBackRedImage.color = _transparent;
-				TimerBackRedImage.DOFade(1, 0.5f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+				_timerWarningTween = TimerBackRedImage.DOFade(1, 0.5f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+
+		/// <summary>
+		/// Schedules the gold number and updates the stars and bars. Kept out of LateUpdate because
+		/// the callback captures the amount, which there would allocate on every frame.
+		/// </summary>
+		private void RedrawGold(int totalGoldGained) {
+			var goldTargets = Pools.sharedInstance.gameplay.level.Data.GoldTargets;
+			// The gold number changes after 1.1 s, the same delay the bar fills use.
+			DOTween.Sequence().PrependInterval(1.1f).AppendCallback(() => { GoldText.text = totalGoldGained.ToString(); });
+			for (var i = 0; i < 3; i++) {
+				var achieved = totalGoldGained >= goldTargets[i];
+				SetStarEnabled(GoldStarImages[i], achieved);
+
+				// Each bar covers the span from the previous target to its own; with targets
+				// 100, 200, 300 and 150 gold, the bars fill to 1, 0.5 and 0 after clamping.
+				var previousGoldTarget = i <= 0 ? 0 : goldTargets[i - 1];
+				var progress = (float)(totalGoldGained - previousGoldTarget) / (goldTargets[i] - previousGoldTarget);
+				GoldStarBarImages[i].DOFillAmount(Mathf.Clamp01(progress), GoldBarFillDuration).SetDelay(1.1f).SetEase(Ease.InOutElastic);
 			}
 		}
 
